The additional-settings page lets a user change the master password and the remote-configuration switch and flags each field as changed, but there is no way to put the values back to what the device originally had. Re-typing the old password or toggling the switch back only approximates the original, and the page cannot tell in one place whether anything on it differs. We want a per-field and an all-fields way to restore the original stored values exactly, plus a single page-level "has changes" indicator. The view must refresh when a value is restored.

Today the view model does three things per setting. A value property reads from or writes to the current configuration proxy. An Original* property reads the same field from the proxy returned by GetOriginalLunConfigurationProxy. An IsChanged* property compares the two. The setters write into the model and raise only the matching IsChanged* notification. Nothing writes back from the original to the current configuration, and nothing summarises the page as a whole.

The gap is restoring. A user who wants to undo a change has to go through the same setters, and those setters do not restore the stored data. The MasterPassword setter stores 0 for empty text and otherwise re-packs the text with ToASCIIByteUIntNew. The getter decodes the four bytes as ASCII and trims trailing zero bytes. Nothing guarantees that decode-then-encode gives back the same number for every stored value.

The remote-config flag shows the problem clearly. The getter treats any nonzero byte as true, but the setter only ever writes 0 or 1. Suppose the original byte is 2. The checkbox shows checked. If the user unchecks it and checks it again, the model holds 1. IsChangedEnableRemoteConfig compares the two booleans, so it reports false, yet the stored byte is no longer what the device had. There is no path in the current code that puts 2 back.

So the restore has to copy the raw stored field from the original proxy into the current one. It must not go through the string or bool setters. I considered implementing reset as "MasterPassword = OriginalMasterPassword" and "EnableRemoteConfig = OriginalEnableRemoteConfig", because the setters already exist and already raise notifications. That is exactly the lossy round-trip described above, so I reject it.

Instead I add ResetMasterPassword and ResetEnableRemoteConfig. Each assigns the original proxy's Configuration field straight onto the current proxy's Configuration field. ResetAll calls both. Because the value changes behind the binding, each reset must raise the value property's own notification ("MasterPassword" or "EnableRemoteConfig") as well as its IsChanged* notification. Otherwise a bound text box or checkbox keeps showing the edited value. The existing setters deliberately do not raise the value property itself, since the binding already holds the new value, and I leave that as it is.

For the page-level indicator I add HasChanges, which is simply IsChangedMasterPassword or IsChangedEnableRemoteConfig. It must be notified whenever either flag can flip. That means each of the two setters now also raises "HasChanges" after its IsChanged* notification, and each reset raises it too. This is the one change a current subscriber could notice: an extra PropertyChanged event for HasChanges after every set. The header comment says setters raise only the matching IsChanged* notification, so I rewrite it to describe the new notifications and the Reset* methods.

The file also repeats the cast "(_model as Lun11ConfigurationProxy)" and "(_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy)" everywhere. The master-password decoding expression appears twice, with the field read twice in each copy. Since the resets need both proxies again, I introduce private CurrentProxy and OriginalProxy properties. I also add one private static DecodeMasterPassword that takes a proxy, reads the field once into a local and applies the same zero check, byte conversion, ASCII decoding and trailing-zero trim. The explanatory comment about '1','2','3',0 displaying as "123" moves onto that helper. MasterPassword and OriginalMasterPassword keep their exact results, and the IsChangedMasterPassword comment about never seeing null stays true.

The local is declared with var, so the helper does not depend on the numeric type of the field. Assigning the original field to the current one copies the value through whatever type it has, just as the existing setters assign into it.

Here are the values before and after. Take an original stored password whose bytes are '1','2','3',0, and a user who has typed "99". Today MasterPassword gives "99", OriginalMasterPassword gives "123" and IsChangedMasterPassword is true, with no way back except typing "123" again. After ResetMasterPassword, the current field holds the identical original number, the getter gives "123", IsChangedMasterPassword is false and HasChanges is false. For the flag, take an original byte of 2 and a current byte of 0. EnableRemoteConfig is false and the flag reports changed. Checking the box today yields 1. ResetEnableRemoteConfig yields 2, the getter gives true, IsChangedEnableRemoteConfig is false and the raw bytes match again.

The remaining edge cases concern the original proxy. The constructor calls CloneAdditional on the model, which probably sets up the original copy that GetOriginalLunConfigurationProxy hands back, so reading from it during a reset should be safe. Resetting only touches the current configuration and never the original. Calling ResetAll twice in a row is harmless: the second call copies equal values and raises the same notifications. The construction used by the device view model, passing the configuration proxy to the constructor, keeps working unchanged because the constructor signature and body stay as they are.

A test should pin down three things. First, after changing the password and calling ResetMasterPassword, the stored number equals the original number exactly, not just the decoded string. Second, an original flag byte of 2 survives a set to false followed by ResetEnableRemoteConfig. Third, HasChanges follows both flags, and PropertyChanged fires for the value property, its IsChanged* flag and HasChanges on reset, but only for the IsChanged* flag and HasChanges on a normal set.

@@ -1,8 +1,10 @@
 /*
  * Exposes the master password and the remote-configuration flag of the current configuration as
  * bindable values. Each one is paired with an Original* value read from the original configuration
- * proxy and an IsChanged* flag comparing the two. Setters write straight into the model and then
- * raise only the matching IsChanged* notification.
+ * proxy and an IsChanged* flag comparing the two, and HasChanges tells whether either differs.
+ * Setters write straight into the model and then raise the matching IsChanged* notification and
+ * HasChanges. The Reset* methods copy the stored original values back into the model and notify
+ * the value, its IsChanged* flag and HasChanges.
  */
 using System;
 using System.Text;
@@ -17,17 +19,15 @@
         {
             get
             {
-                // A stored value of 0 shows as empty; otherwise the four bytes of the number are
-                // read as ASCII and trailing zero bytes are trimmed, so bytes '1','2','3',0
-                // display as "123".
-                return (_model as Lun11ConfigurationProxy).Configuration.MasterPassword == 0 ? String.Empty : Encoding.ASCII.GetString(BitConverter.GetBytes((_model as Lun11ConfigurationProxy).Configuration.MasterPassword)).TrimEnd('\0');
+                return DecodeMasterPassword(CurrentProxy);
             }
             // Null or empty text stores 0, which the getter turns back into an empty string; any
             // other text is packed into the number by ToASCIIByteUIntNew.
             set
             {
-                (_model as Lun11ConfigurationProxy).Configuration.MasterPassword = string.IsNullOrEmpty(value) ? 0 : value.ToASCIIByteUIntNew();
+                CurrentProxy.Configuration.MasterPassword = string.IsNullOrEmpty(value) ? 0 : value.ToASCIIByteUIntNew();
                 OnPropertyChanged("IsChangedMasterPassword");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -36,19 +36,20 @@
             get
             {
                 // Any nonzero byte reads as enabled, but the setter only ever writes 0 or 1.
-                return (_model as Lun11ConfigurationProxy).Configuration.EnableRemoteConfig != 0;
+                return CurrentProxy.Configuration.EnableRemoteConfig != 0;
             }
             set
             {
                 if (!value)
                 {
-                    (_model as Lun11ConfigurationProxy).Configuration.EnableRemoteConfig = 0;
+                    CurrentProxy.Configuration.EnableRemoteConfig = 0;
                 }
                 else
                 {
-                    (_model as Lun11ConfigurationProxy).Configuration.EnableRemoteConfig = 1;
+                    CurrentProxy.Configuration.EnableRemoteConfig = 1;
                 }
                 OnPropertyChanged("IsChangedEnableRemoteConfig");
+                OnPropertyChanged("HasChanges");
             }
         }
 
@@ -57,7 +58,7 @@
         {
             get
             {
-                return (_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy).Configuration.MasterPassword == 0 ? String.Empty : Encoding.ASCII.GetString(BitConverter.GetBytes((_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy).Configuration.MasterPassword)).TrimEnd('\0');
+                return DecodeMasterPassword(OriginalProxy);
             }
             set
             {
@@ -77,8 +78,7 @@
         {
             get
             {
-                return (_model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy).Configuration.EnableRemoteConfig !=
-                       0;
+                return OriginalProxy.Configuration.EnableRemoteConfig != 0;
             }
             set
             {
@@ -92,6 +92,58 @@
             }
         }
 
+        public bool HasChanges
+        {
+            get
+            {
+                return IsChangedMasterPassword || IsChangedEnableRemoteConfig;
+            }
+        }
+
+        // Copies the stored number back instead of re-encoding the displayed text, so the model
+        // ends up holding exactly the original value.
+        public void ResetMasterPassword()
+        {
+            CurrentProxy.Configuration.MasterPassword = OriginalProxy.Configuration.MasterPassword;
+            OnPropertyChanged("MasterPassword");
+            OnPropertyChanged("IsChangedMasterPassword");
+            OnPropertyChanged("HasChanges");
+        }
+
+        // Copies the stored byte back, so an original nonzero value other than 1 is kept as it
+        // was instead of being turned into 1 by the EnableRemoteConfig setter.
+        public void ResetEnableRemoteConfig()
+        {
+            CurrentProxy.Configuration.EnableRemoteConfig = OriginalProxy.Configuration.EnableRemoteConfig;
+            OnPropertyChanged("EnableRemoteConfig");
+            OnPropertyChanged("IsChangedEnableRemoteConfig");
+            OnPropertyChanged("HasChanges");
+        }
+
+        public void ResetAll()
+        {
+            ResetMasterPassword();
+            ResetEnableRemoteConfig();
+        }
+
+        private Lun11ConfigurationProxy CurrentProxy
+        {
+            get { return _model as Lun11ConfigurationProxy; }
+        }
+
+        private Lun11ConfigurationProxy OriginalProxy
+        {
+            get { return _model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy; }
+        }
+
+        // A stored value of 0 shows as empty; otherwise the four bytes of the number are read as
+        // ASCII and trailing zero bytes are trimmed, so bytes '1','2','3',0 display as "123".
+        private static string DecodeMasterPassword(Lun11ConfigurationProxy proxy)
+        {
+            var stored = proxy.Configuration.MasterPassword;
+            return stored == 0 ? String.Empty : Encoding.ASCII.GetString(BitConverter.GetBytes(stored)).TrimEnd('\0');
+        }
+
         public AdditionalViewModel(BaseLun11ConfigurationProxy model)
             : base(model)
         {
